Dragging the toolbar arrow sideways works, but its edges are rough. A plain click on the arrow still writes a per-window position and saves the settings. Releasing the button over the arrow after pressing elsewhere saves a position from a stale grab point. The saved offset or ratio comes from the raw cursor, not from where the clamped arrow actually sits. If the mouse capture is taken away mid-drag, the arrow is left stuck in a dragging state. There is also no way to go back to the default position once a window has a saved one. Clicks should save nothing, an interrupted drag should cancel cleanly, and right-clicking the arrow should restore the default placement.

Today the arrow's drag is driven by three raw messages in `WndProc`. `OnMouseDown` records the grab offset in `xyMouseClientPos`, sets `IsDragging` and captures the mouse. `OnMouseMove` moves the arrow to the cursor X minus that grab offset, clamped to the window's span. `OnMouseUp` releases capture and writes either `ArrowCenterRatio` or `SideOffset` into the window's settings, then calls `WindowItem.SaveSettings()`. Several weaknesses follow from this shape.

First, `OnMouseUp` never checks that a drag is in progress. If the user presses the left button somewhere else and releases it while the cursor is over the arrow, the arrow gets `WM_LBUTTONUP` with no matching down. It then computes an offset from whatever `xyMouseClientPos` held from an earlier press and saves it. The same path runs for a plain click with no movement. That click flips `HaveOffset` or `HaveArrowCenterRatio` to true and writes the settings, even though the user only meant to click. A single click therefore quietly pins the arrow for that window, so later changes to the global `SideOffset` no longer apply there.

Second, the saved value comes from the cursor, not from the arrow. During a drag `XPos` is clamped so the arrow cannot leave the window's span. `OnMouseUp`, however, recomputes the offset from `WindowManager.MousePos.X - WindowItem.X - xyMouseClientPos.X`, which is unclamped. Take left placement, window X 100, grab offset 12, and the cursor dragged out to 50. The arrow sits at 100, yet the stored `SideOffset` is 50 − 100 − 12 = −62. In centre placement with width 800 and arrow width 41, the stored ratio is (−62 + 20.5) / 800 = −0.051875. `SyncPosition` clamps these back to the edge, so today's display looks fine. But the stored numbers do not describe what the user saw, and a ratio below zero or above one is not a meaningful centre ratio.

Third, nothing handles losing the capture. If another window grabs the mouse mid-drag, Windows sends `WM_CAPTURECHANGED` and the button-up never reaches the arrow. `IsDragging` then stays true. The next plain `WM_MOUSEMOVE` over the arrow would drag it with no button held. The window manager also reads `TopArrow.IsDragging`, probably to keep the arrow and toolbar alive during a drag, so a stuck flag likely leaks into that logic as well.

Fourth, once a per-window position is saved there is no way back to the default from the arrow itself. The only route is whatever edits the settings directly.

I want to fix all of this inside the drag handling rather than bolt on separate mechanisms. I am adding two private fields: `dragStartMouseX`, the screen X at the press, and `hasDragMoved`, which says whether the press has become a real drag. `OnMouseMove` leaves the arrow still until the cursor's horizontal distance from `dragStartMouseX` reaches `SystemParameters.MinimumHorizontalDragDistance`. That is the system's own threshold, so the arrow behaves like every other drag source. After that, `hasDragMoved` stays true until release. `SystemParameters` lives in `System.Windows` and `Math` in `System`, both already imported. The threshold is nominally in device-independent units and I compare it against a pixel distance. For a jitter guard of a few units that imprecision is harmless.

The moving code itself moves into a small helper, `UpdateDragPosition`. It computes `XPos` from the cursor and grab offset, applies the same two clamps as before, and calls `WinMove` with the unchanged `YPos`. `OnMouseMove` calls it once the threshold is passed. `OnMouseUp` calls it once more before saving. Mouse-move messages are coalesced, so the release can come at a slightly different X than the last move. Refreshing first makes the arrow and the saved value agree with where the button actually went up.

`OnMouseUp` now returns immediately when `IsDragging` is false, which closes the pressed-elsewhere case. It takes a snapshot of `hasDragMoved`, clears both flags, and only then releases capture. If the press never became a drag, it returns without touching settings, so a click is just a click. Otherwise it saves from the clamped `XPos`. Left placement stores `XPos − WindowItem.X`. Right placement stores the window's right edge minus `XPos` minus the arrow width. Centre stores `((XPos − WindowItem.X) + XSize / 2) / WindowItem.XSize`. Each is exactly the inverse of what `SyncPosition` applies.

For the normal case nothing changes numerically. Cursor 500, X 100, grab 12, arrow 41, width 800 gives `XPos` 488 and a ratio of (388 + 20.5) / 800 = 0.510625, the same as the old formula. In the clamped example above, the new code stores `SideOffset` 0 and a centre ratio of 20.5 / 800 = 0.025625 instead of −62 and −0.051875. For right placement the old code stored 900 − 50 + 12 − 41 = 821. The new code stores 900 − 100 − 41 = 759, and `SyncPosition` turns that back into exactly 100. For centre I also skip the save when `WindowItem.XSize` is zero or less, since dividing by it would produce an infinite or undefined ratio. The old code would have stored that.

Ordering around capture needs care, because releasing capture ourselves also produces `WM_CAPTURECHANGED`. The new `OnCaptureLost` handler cancels only when `IsDragging` is still true. That is why `OnMouseUp` clears `IsDragging` before `ReleaseMouseCapture`, and why `OnMouseDown` now captures before setting `IsDragging`, so any capture message raised while taking capture cannot be mistaken for a cancel. A real cancel clears both flags and calls `SyncPosition`. That puts the arrow back where the saved settings place it, which beats restoring a remembered X because the tracked window may have moved during the drag. Nothing is written on a cancel. The previous comment said `IsDragging` is cleared only after the save. That is no longer true, so it goes. The save still runs synchronously on the UI thread, so nothing can observe the gap.

Reset is handled on `WM_RBUTTONUP` by `OnResetPosition`. It does nothing during a drag or without settings. Otherwise it clears the flag that belongs to the current placement, `HaveArrowCenterRatio` for centre and `HaveOffset` for left or right, since those are exactly the flags a drag in that mode sets. It then saves and calls `SyncPosition`, so the arrow jumps back to the default at once. I leave the stored numbers in place, because `SyncPosition` ignores them when the flag is off. I also skip the save if the flag was already clear, so a stray right-click does not rewrite the settings file. Right-clicking the arrow probably has no other use today, but that still has to be checked against the XAML.

I considered WPF's `LostMouseCapture` override for the cancel and `MouseRightButtonUp` for the reset. The file already routes left-button and move input through raw messages in `WndProc`, though, and keeping every arrow input in one switch is easier to follow. The hook still returns zero without setting `handled`, so the XAML `MouseEnter` and `MouseLeave` handlers keep working. The header comment gets rewritten to describe the threshold, the clamped save, the cancel and the reset.

Callers keep what they rely on. `IsDragging`, `XPos`, `YPos`, `YSize`, `IsShown`, `Hwnd`, `ShowArrow`, `HideArrow` and `SyncPosition` keep their names and meaning. `IsDragging` is still true from press to release. It now also ends when capture is lost, which is the point of the change.

Tests should pin down several cases. A press and release with less than the drag distance of movement leaves both `Have…` flags unchanged and does not save. A release without a preceding press does nothing. A drag beyond the left edge in left placement stores `SideOffset` 0, not a negative value, and the centre case stores a ratio between 0 and 1. A capture change mid-drag clears `IsDragging` and restores the `SyncPosition` location without saving. A right-click after a drag clears the flag for the current placement and moves the arrow back to the default, for example to 479 (from 479.5) for centre on a window at X 100 with width 800.

@@ -1,11 +1,14 @@
 /*
  * Keeps a small borderless arrow window floating just below the top edge of a tracked window, and
  * lets the user slide it sideways with the left mouse button. The constructor creates the native
- * window at zero size, hides it and then restores its size. A message hook sends raw left-button
- * and mouse-move messages to the drag handlers. SyncPosition places the arrow from the owning
- * WindowItem's bounds and any per-window ratio or offset. A drag moves the arrow horizontally
- * while keeping the grab point under the cursor, and releasing the button writes the new position
- * into that window's settings and saves them.
+ * window at zero size, hides it and then restores its size. A message hook sends raw left-button,
+ * right-button, mouse-move and capture-change messages to the drag handlers. SyncPosition places
+ * the arrow from the owning WindowItem's bounds and any per-window ratio or offset. A press starts
+ * moving the arrow only once the cursor has travelled past the system drag distance, then moves it
+ * horizontally while keeping the grab point under the cursor. Releasing the button writes the
+ * arrow's final, clamped position into that window's settings and saves them; a plain click saves
+ * nothing. Losing the mouse capture mid-drag cancels the drag and puts the arrow back where the
+ * settings place it, and a right-click clears the saved position for the current placement.
  */
 using Microsoft.Win32;
 using ModernWpf.Controls;
@@ -82,6 +85,18 @@
         /// </summary>
         POINT xyMouseClientPos;
 
+        /// <summary>
+        /// Screen cursor X when the button went down. The arrow only starts following the cursor
+        /// once it has left this point by the system drag distance.
+        /// </summary>
+        int dragStartMouseX;
+
+        /// <summary>
+        /// Has the current press moved far enough to count as a drag? A press that never gets
+        /// here is a plain click and saves nothing on release.
+        /// </summary>
+        bool hasDragMoved;
+
         public WTToolBarArrow() {
             InitializeComponent();
 
@@ -145,6 +160,12 @@
                     break;
                 case 0x0200:  // WM_MOUSEMOVE
                     OnMouseMove();
+                    break;
+                case 0x0205:  // WM_RBUTTONUP
+                    OnResetPosition();
+                    break;
+                case 0x0215:  // WM_CAPTURECHANGED
+                    OnCaptureLost();
                     break;
             }
             return IntPtr.Zero;
@@ -248,26 +269,82 @@
             xyMouseClientPos.Y = WindowManager.MousePos.Y;
             ScreenToClient(Hwnd, ref xyMouseClientPos);
 
-            // Set IsDragging to true; the capture keeps the button-up coming when it is released
-            // outside the arrow.
+            // Remember where the press started; nothing moves until the cursor leaves it by the
+            // system drag distance.
+            dragStartMouseX = WindowManager.MousePos.X;
+            hasDragMoved = false;
+
+            // The capture keeps the button-up coming when it is released outside the arrow. It is
+            // taken before IsDragging is set, so a capture change it causes is not read as a
+            // cancelled drag.
+            CaptureMouse();
             IsDragging = true;
-            CaptureMouse();
+        }
+
+        /// <summary>
+        /// Cancels a drag whose mouse capture was taken away before the button went up.
+        /// </summary>
+        private void OnCaptureLost() {
+            // OnMouseUp clears IsDragging before releasing the capture, so only a capture lost
+            // mid-drag gets past here.
+            if (!IsDragging) return;
+
+            IsDragging = false;
+            hasDragMoved = false;
+            // Put the arrow back where the saved settings place it; nothing is written.
+            SyncPosition();
+        }
+
+        /// <summary>
+        /// Clears the saved per-window position for the current placement, so the arrow goes back
+        /// to the default.
+        /// </summary>
+        private void OnResetPosition() {
+            if (IsDragging) return;
+            if (WindowItem == null || WindowItem.WindowSettings == null) return;
+
+            if (Values.ToolBar.Arrow.Placement == ToolBarType.ArrowType.PlacementOptionType.Center) {
+                if (!WindowItem.WindowSettings.ToolBar.HaveArrowCenterRatio) return;
+                WindowItem.WindowSettings.ToolBar.HaveArrowCenterRatio = false;
+            }
+            else {
+                if (!WindowItem.WindowSettings.ToolBar.HaveOffset) return;
+                WindowItem.WindowSettings.ToolBar.HaveOffset = false;
+            }
+            WindowItem.SaveSettings();
+
+            SyncPosition();
         }
 
         private void OnMouseUp() {
+            // A release that does not end a press on the arrow (pressed elsewhere, released here)
+            // has nothing to save.
+            if (!IsDragging) return;
+
+            bool moved = hasDragMoved;
+            // The last move message may lag behind the release point.
+            if (moved) UpdateDragPosition();
+
+            IsDragging = false;
+            hasDragMoved = false;
+            // Released only after IsDragging is cleared, so the capture change this causes is not
+            // taken for a cancelled drag.
             ReleaseMouseCapture();
-            if (WindowItem == null || WindowItem.WindowSettings == null) {
-                IsDragging = false;
-                return;
-            }
-
-            // Save Offset to selected window values
+
+            // A plain click leaves the arrow and the settings untouched.
+            if (!moved) return;
+            if (WindowItem == null || WindowItem.WindowSettings == null) return;
+
+            // Save the arrow's final, clamped position rather than the raw cursor, so what is
+            // stored is exactly what is shown.
             if (Values.ToolBar.Arrow.Placement == ToolBarType.ArrowType.PlacementOptionType.Center) {
+                // A zero-width window would give an infinite ratio; keep the old one then.
+                if (WindowItem.XSize <= 0) return;
                 // Left edge of the arrow relative to the window, plus half the arrow width,
-                // divided by the window width. Example: cursor 500, X 100, grab 12, arrow 41 and
-                // width 800 give (388 + 20.5) / 800 ≈ 0.51.
+                // divided by the window width. Example: XPos 488, X 100, arrow 41 and width 800
+                // give (388 + 20.5) / 800 ≈ 0.51.
                 WindowItem.WindowSettings.ToolBar.ArrowCenterRatio = (
-                        (WindowManager.MousePos.X - WindowItem.X - xyMouseClientPos.X) + (XSize / 2)
+                        (XPos - WindowItem.X) + (XSize / 2)
                     ) / WindowItem.XSize;
                 WindowItem.WindowSettings.ToolBar.HaveArrowCenterRatio = true;
             }
@@ -275,26 +352,39 @@
                 if (Values.ToolBar.Arrow.Placement == ToolBarType.ArrowType.PlacementOptionType.Left) {
                     // The arrow's left edge minus the window's left edge, the same quantity
                     // SyncPosition adds back for left placement.
-                    WindowItem.WindowSettings.ToolBar.SideOffset = (WindowManager.MousePos.X - WindowItem.X - xyMouseClientPos.X);
+                    WindowItem.WindowSettings.ToolBar.SideOffset = (int)(XPos - WindowItem.X);
                 }
                 else {
-                    // Distance from the window's right edge to the arrow's right edge, derived from
-                    // the cursor and the grab offset.
-                    WindowItem.WindowSettings.ToolBar.SideOffset = (WindowItem.X + WindowItem.XSize) - WindowManager.MousePos.X + xyMouseClientPos.X - (int)XSize;
+                    // Distance from the window's right edge to the arrow's right edge, the same
+                    // quantity SyncPosition subtracts for right placement.
+                    WindowItem.WindowSettings.ToolBar.SideOffset = (int)((WindowItem.X + WindowItem.XSize) - XPos - XSize);
                 }
                 WindowItem.WindowSettings.ToolBar.HaveOffset = true;
             }
-            // Settings are persisted on every release; IsDragging is cleared only after the save.
+            // Settings are persisted on every release that ends a real drag.
             WindowItem.SaveSettings();
-
-            // Set IsDragging to false
-            IsDragging = false;
         }
 
         private void OnMouseMove() {
             // Moves the arrow only after a left-button press on it; plain hovering does not move
             // it.
             if (!IsDragging) return;
+            if (WindowItem == null) return;
+
+            // Small jitters while clicking stay a click. Once the cursor has gone past the system
+            // drag distance, the press counts as a drag until the button is released.
+            if (!hasDragMoved) {
+                if (Math.Abs(WindowManager.MousePos.X - dragStartMouseX) < SystemParameters.MinimumHorizontalDragDistance) return;
+                hasDragMoved = true;
+            }
+
+            UpdateDragPosition();
+        }
+
+        /// <summary>
+        /// Moves the arrow to the cursor X minus the grab offset, clamped to the window's span.
+        /// </summary>
+        private void UpdateDragPosition() {
             if (WindowItem == null) return;
 
             // Update position on dragging
